The path constants for the top and notice UI roots borrow object names belonging to other roots, so renaming an object under one root silently breaks another root's path. Each root's paths should depend only on its own names, with every path keeping today's value.

Each UI root has its own set of names, but the paths do not stick to them. PATH_NOTICE_UICAMERA appends NAME_TOP_UICAMERA, PATH_NOTICE_ROOT_PANEL appends NAME_TOP_ROOT_PANEL, and PATH_NOTICE_STRETCH_PANEL ends in NAME_TOP_STRETCH_PANEL, although NOTICE names sit beside them. NAME_TOP_STRETCH_PANEL and NAME_NOTICE_STRETCH_PANEL are both built from NAME_ROOT_PANEL, the name without a TOP or NOTICE prefix. It works only because the names currently hold equal strings across roots.

The fault appears as soon as one root diverges. If NAME_TOP_UICAMERA becomes "TopCamera", the present definitions turn the notice path into "/NoticeUIRoot/TopCamera/Stretch/StretchPanel", though nothing under NoticeUIRoot was renamed; with its own names it stays "/NoticeUIRoot/Camera/Stretch/StretchPanel". In the other direction, setting NAME_NOTICE_ROOT_PANEL to "Banner" has no effect on the notice path today, whereas afterwards it gives "/NoticeUIRoot/Camera/Banner/BannerPanel". The loading panel and the notice UI take their paths from these constants, so a wrong segment would probably surface as a failed lookup far from the rename.

I considered collapsing the three sets into one shared set of names, since the strings match. That would drop public constants other code may use, and the separate sets suggest the roots are meant to vary independently. Pointing each definition at its own root's names is smaller and keeps every constant and its value. The stretch panel names still follow the root panel name plus "Panel", only now the right root panel. The comment on PATH_NOTICE_STRETCH_PANEL describes the borrowed TOP_ names, so it has to change too.

A test can pin the two full paths, "/TopUIRoot/Camera/Stretch/StretchPanel" and "/NoticeUIRoot/Camera/Stretch/StretchPanel". That guards against a typo but passes before and after, so the independence itself has to be checked by reading the definitions. One limit remains: the host scene builds all three roots with the UIRoot child names, so a real rename under a single root still needs a matching change there.

@@ -90,9 +90,9 @@
     public const string PATH_TOP_ROOT_PANEL = PATH_TOP_UICAMERA + SEP + NAME_TOP_ROOT_PANEL;
 
     /// <summary>
-    /// 挂载UI的游戏物体的名字
+    /// 挂载TopUI的游戏物体的名字, 只由 TOP_ 名字拼成
     /// </summary>	
-    public const string NAME_TOP_STRETCH_PANEL = NAME_ROOT_PANEL + "Panel";
+    public const string NAME_TOP_STRETCH_PANEL = NAME_TOP_ROOT_PANEL + "Panel";
 
     /// <summary>
     /// Resolves to "/TopUIRoot/Camera/Stretch/StretchPanel". The loading panel lives under this
@@ -115,9 +115,9 @@
     /// </summary>	
     public const string NAME_NOTICE_UICAMERA = "Camera";
     /// <summary>
-    /// 公告UIRoot摄像机的路径
+    /// 公告UIRoot摄像机的路径, 只由 NOTICE_ 名字拼成
     /// </summary>	
-    public const string PATH_NOTICE_UICAMERA = PATH_NOTICE_ROOT + SEP + NAME_TOP_UICAMERA;
+    public const string PATH_NOTICE_UICAMERA = PATH_NOTICE_ROOT + SEP + NAME_NOTICE_UICAMERA;
 
     /// <summary>
     /// 公告UIRoot根POnel的名字
@@ -126,16 +126,16 @@
     /// <summary>
     /// 公告UIRoot根Panel的路径
     /// </summary>	
-    public const string PATH_NOTICE_ROOT_PANEL = PATH_NOTICE_UICAMERA + SEP + NAME_TOP_ROOT_PANEL;
+    public const string PATH_NOTICE_ROOT_PANEL = PATH_NOTICE_UICAMERA + SEP + NAME_NOTICE_ROOT_PANEL;
 
     /// <summary>
     /// 挂载公告UI的游戏物体的名字
     /// </summary>	
-    public const string NAME_NOTICE_STRETCH_PANEL = NAME_ROOT_PANEL + "Panel";
+    public const string NAME_NOTICE_STRETCH_PANEL = NAME_NOTICE_ROOT_PANEL + "Panel";
 
     /// <summary>
-    /// Resolves to "/NoticeUIRoot/Camera/Stretch/StretchPanel", using the TOP_ names for the last
-    /// two segments.
+    /// Resolves to "/NoticeUIRoot/Camera/Stretch/StretchPanel". Built only from the NOTICE_ names,
+    /// so renaming an object under UIRoot or TopUIRoot does not change it.
     /// </summary>
-    public const string PATH_NOTICE_STRETCH_PANEL = PATH_NOTICE_ROOT_PANEL + SEP + NAME_TOP_STRETCH_PANEL;
+    public const string PATH_NOTICE_STRETCH_PANEL = PATH_NOTICE_ROOT_PANEL + SEP + NAME_NOTICE_STRETCH_PANEL;
 }
